Player titles and bonus sprite names are never loaded from the client config. Their tables are cleared on every load but never filled, so GetPlayerTitle always answers 未知 and GetBonusString always answers null. Score bands must also accept bounds beyond int range.

Load clears mDictPlayerTitle and mDictBonusSprite along with the other keyed tables. It then hands every element of the resources node to a fixed set of parsers. AnalyPlayerTitle and AnalyBonusData both exist and handle the player_title and bonus elements, but Load never calls them. Those two dictionaries therefore stay empty. GetPlayerTitle returns 未知 for every game type and score, and GetBonusString returns null for every id, whatever the config holds.

The fix is to call both parsers from the per-element loop next to the others. Order does not matter there, because each parser returns unless the element name matches its own, and "player_title" and "bonus" are used by no other parser. I prefer this to folding the parsing into Load itself, because it keeps the one-parser-per-element pattern the loop already follows.

Once AnalyPlayerTitle actually runs, one flaw in it starts to matter. PlayerTitle.Min and Max are long, and GetPlayerTitle compares them with a long score, but the parser reads min and max with Convert.ToInt32. A band with a top bound such as 3000000000 would throw OverflowException and abort the whole load. Reading them with Convert.ToInt64 matches the field type and the score type, and small values parse exactly as before.

Take a config with player_title game_type="MJ" min="0" max="99" str="A" and min="100" max="499" str="B". Today GetPlayerTitle("MJ", 100) gives 未知. Afterwards it gives "B", since both ends are inclusive and bands are searched in list order. A score of -5 still gives 未知. A bonus element with id="3" makes GetBonusString(3) return its str instead of null.

Some things become visible once these elements are parsed. A config that already carries malformed player_title or bonus elements would now fail to load, as the other parsers already do for their own elements. A repeated bonus id throws from Dictionary.Add. Repeated player_title elements for one game type append bands to that type's list rather than throw. A test should load both element kinds, check inclusive band edges, and check a max bound above int range.

@@ -353,6 +353,8 @@
             AnalysisDocument(roomelem);
             AnalyImageData(roomelem);
             AnalyGameTypeImage(roomelem);
+            AnalyPlayerTitle(roomelem);
+            AnalyBonusData(roomelem);
             AnalyShareID(roomelem);
             AnalysisNameString(roomelem);
             AnalysisGiftSpineData(roomelem);
@@ -630,8 +632,10 @@
         string GameType = rootNode.Attributes["game_type"].Value;
         _PlayerTitle.GameType = GameType;
         _PlayerTitle.Title = rootNode.Attributes["str"].Value;
-        _PlayerTitle.Min = Convert.ToInt32(rootNode.Attributes["min"].Value);
-        _PlayerTitle.Max = Convert.ToInt32(rootNode.Attributes["max"].Value);
+        // Bounds are read as 64-bit values to match the long fields and the long score that
+        // GetPlayerTitle compares against, so bands beyond int range do not overflow.
+        _PlayerTitle.Min = Convert.ToInt64(rootNode.Attributes["min"].Value);
+        _PlayerTitle.Max = Convert.ToInt64(rootNode.Attributes["max"].Value);
         if (mDictPlayerTitle.ContainsKey(GameType))
         {
             mDictPlayerTitle[GameType].Add(_PlayerTitle);
